In the settings panel, the hide-mode toggle flips the moment it is tapped, although only the server decides the mode. Every further tap before the answer sends another request, and if no answer comes, the toggle keeps showing a mode that was never confirmed.

While a request is outstanding, further taps should send nothing and leave the toggle on the value the player asked for. If no answer comes within a few seconds, the toggle should return to the role's known mode and accept taps again. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour.

The hide-mode toggle is a view of a value it does not own. Awake sets it from `roleAttr.hideMode`, where 1 means on, and attaches a listener that ignores `isOn` and calls `ClientSendProtocolMsg.SendRealHideMode()`. The control still flips on screen when tapped, so between the tap and the response it shows what the player hopes for. Only `OnRealHideMode` brings it back in line with the role.

That leaves two gaps. First, nothing remembers that a request is outstanding, so each tap sends another one. The call carries no argument, so the server probably just flips the stored mode, and a nervous double tap would then cancel itself out. Second, the correction depends entirely on the response. If it is lost, the toggle goes on showing an unconfirmed mode for as long as the panel lives.

Take a role whose `hideMode` is 0 and a player who taps twice quickly. Today the first tap shows on and sends, and the second shows off and sends again, which makes two requests. With the new handler, the first tap sets `hideModeWaiting`, stores true in `hideModeWanted` and sends. The second arrives with `isOn` false, which differs from `hideModeWanted`, so the toggle is put back to on and nothing is sent. When the response comes with the role at 1, the toggle is rebuilt as on.

Now take the same role, one tap and no response. Today the toggle stays on while the role still says 0. With the default of 5 seconds, `SyncHideModeToggle` runs when the time is up, clears the waiting state and sets the toggle from `hideMode`, so it shows off again and the next tap sends a fresh request.

A cheaper way would be to take the listener off while waiting and let the sync put it back. That stops the extra requests, but taps would still flip the control, so it could sit on either value until the answer came. Greying it out would be clearer to the player, but I don't know that `ToggleEx` offers that, and the panel only relies on `IsOn` and `onValueChanged`. Remembering the wanted value needs nothing beyond those two.

Putting the value back happens inside the toggle's own change handler, so I have to think about re-entry. If setting `IsOn` raises `onValueChanged` again, the handler runs with `isOn` equal to `hideModeWanted`, skips the assignment and returns, so it cannot loop or send. One thing still has to be checked in the running panel: that `ToggleEx` redraws properly when its value is set from within that callback.

For the time limit I use `Invoke` rather than a coroutine, because a coroutine stops when its game object is deactivated, and that would leave the waiting flag set and the toggle stuck. `Invoke` follows scaled game time, so a paused time scale stretches the wait. That is acceptable here, since the response still ends it. A response and a timeout need the same work, so both go through one method, which also cancels any pending call; otherwise an old timer could cut short the wait of a later tap. It keeps the existing order of removing listeners before setting `IsOn`, so the sync itself never sends.

The length of the wait is a guess about the network, so it belongs in the inspector next to the toggle. Prefabs saved without the field pick up the initial value of 5. Zero or less skips the waiting state altogether, and every tap then sends as it does today, which gives a simple way to switch the behaviour off. I considered letting zero mean an endless wait, but one lost response would then lock the toggle for good.

A late response is the remaining awkward case. If it arrives after the timeout, `OnRealHideMode` still syncs from the role, so the display becomes right. If the player has tapped again in the meantime, the late answer ends the new wait early and shows the role's mode as it stands, and the answer to the second tap corrects it once more. Telling the two apart would need an identifier in the protocol, which I don't want to touch for this. The comment at the top also has to mention the wait, because the response is no longer the only thing that rebuilds the toggle.

A test should pin down that two taps within the wait produce one request and leave the toggle on the first tap's value, and that a response both shows the role's mode and lets the next tap send. It should also cover the silent case, with the toggle back on the role's mode once the limit passes, and a limit of 0, where two taps produce two requests. Finally, a response followed by a quick new tap should get its full wait, which proves that the earlier timer is really cancelled.

@@ -3,7 +3,9 @@
  * skin's image slots, then wires a log toggle, a hide-mode toggle and an offline-idle button. The
  * log toggle persists its state and broadcasts it. The hide-mode toggle changes nothing locally:
  * it only sends a request, and when the NewRole_RealHideMode response arrives, OnRealHideMode
- * rebuilds the toggle from the role's hideMode. The offline-idle button first checks recharge,
+ * rebuilds the toggle from the role's hideMode. Until then further taps are ignored, and if no
+ * response comes within hideModeWaitSeconds the toggle is rebuilt from the role's hideMode as
+ * well, so it can be tapped again. The offline-idle button first checks recharge,
  * then asks for confirmation before sending the offline request.
  */
 using SprotoType;
@@ -21,8 +23,18 @@
     public ToggleEx togRZ;
     [Header("真实屏蔽")]
     public ToggleEx togPB;
+    /// <summary>
+    /// Longest wait for a hide-mode response. With 0 or less there is no wait and every tap sends.
+    /// </summary>
+    [Header("真实屏蔽等待回应秒数")]
+    public float hideModeWaitSeconds = 5f;
 
     public Button btnLX;
+
+    // True from sending a hide-mode request until its response arrives or the wait runs out.
+    private bool hideModeWaiting;
+    // The value the player asked for, which the toggle keeps showing during the wait.
+    private bool hideModeWanted;
 
     private void Awake()
     {
@@ -70,12 +82,7 @@
         // The toggle mirrors the server-side hideMode, where 1 means on.
         togPB.IsOn = Singleton<Role>.Instance.roleAttr.hideMode == 1L ? true : false;
         togPB.onValueChanged.RemoveAllListeners();
-        togPB.onValueChanged.AddListener(isOn =>
-         {
-             // The new isOn value is ignored; the request is sent and the toggle is corrected
-             // later in OnRealHideMode.
-             ClientSendProtocolMsg.SendRealHideMode();
-         });
+        togPB.onValueChanged.AddListener(OnHideModeToggled);
 
         btnLX.onClick.RemoveAllListeners();
         btnLX.onClick.AddListener(() =>
@@ -111,17 +118,50 @@
     }
 
     /// <summary>
+    /// Sends one hide-mode request and ignores further taps until SyncHideModeToggle runs. The
+    /// request does not carry isOn; it is only kept as the value to show during the wait.
+    /// </summary>
+    private void OnHideModeToggled(bool isOn)
+    {
+        if (hideModeWaiting)
+        {
+            // Setting IsOn may raise this handler again, but then the values match and it stops.
+            if (isOn != hideModeWanted)
+            {
+                togPB.IsOn = hideModeWanted;
+            }
+            return;
+        }
+
+        if (hideModeWaitSeconds > 0f)
+        {
+            hideModeWaiting = true;
+            hideModeWanted = isOn;
+            Invoke(nameof(SyncHideModeToggle), hideModeWaitSeconds);
+        }
+
+        ClientSendProtocolMsg.SendRealHideMode();
+    }
+
+    private void OnRealHideMode(NewRole_RealHideMode.response response)
+    {
+        SyncHideModeToggle();
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the role's hideMode, after a response or when the wait runs out.
     /// Listeners are removed before IsOn is set, so that if setting it raises onValueChanged the
     /// sync cannot send another hide-mode request.
     /// </summary>
-    private void OnRealHideMode(NewRole_RealHideMode.response response)
+    private void SyncHideModeToggle()
     {
+        // A timer left running would cut short the wait of a later tap.
+        CancelInvoke(nameof(SyncHideModeToggle));
+        hideModeWaiting = false;
+
         togPB.onValueChanged.RemoveAllListeners();
         togPB.IsOn = Singleton<Role>.Instance.roleAttr.hideMode == 1L ? true : false;
-        togPB.onValueChanged.AddListener(isOn =>
-        {
-            ClientSendProtocolMsg.SendRealHideMode();
-        });
+        togPB.onValueChanged.AddListener(OnHideModeToggled);
     }
 
     /// <summary>
